The dealer that applies a cheat template and then fills the remaining hand slots can only give each player one card per turn. Many trick games deal in packets instead, for example three cards each and then two, so their hands are distributed differently from the way the rules describe. Let the code that creates this dealer state how many cards each player gets on each pass around the table, with the last number repeating if the deal needs more passes. Hand size limits and the deck stopping point must still hold, and dealers created as today must deal exactly as before.

The normal deal is a loop that moves to the next seat, looks at that seat's hand, and draws a single card when hand.NumberOfCards is below m_Config.numberOfCardsInHand. Then it moves on. The size of a turn is therefore fixed at one by the shape of the loop, and the constructor takes only a CardPlayingConfig, so nothing a caller passes here says otherwise. A game whose rules call for packets can use this class for its templates but cannot get the right distribution from the part that follows.

The difference shows in who holds which card. Take four players, a hand size of five, the dealer at seat 3, clockwise play, no template and a deck of 32. Number the cards from the top. Today seat 0 receives cards 1, 5, 9, 13 and 17. With sizes 3 and 2, seat 0 should receive 1, 2 and 3 on the first pass, and 13 and 14 on the second, while seat 1 gets 4 to 6 and then 15 and 16. Both deals use the same top twenty cards, only shared out differently.

I want a list of sizes and not a single number. One number covers dealing in threes, but not two and then three, which is the very case that makes packets interesting. A list also contains the simple case, because the last size repeats: a lone 3 means threes until the hands are full. I add a second constructor that takes the sizes as a params array, and the existing one-argument constructor forwards a size of 1. Existing construction calls keep compiling, and overload resolution still picks the one-argument form for them.

The sizes could instead live on CardPlayingConfig, next to the hand size. That type is defined elsewhere, and it is probably shared with other dealers and perhaps saved as an asset, so a new field there would reach further than this need. Keeping the sizes on the dealer confines the choice to the one class that acts on it, and a caller that knows its game can pass them when it builds the dealer.

Passes have to be counted in seat turns, not in cards dealt. I keep a turnsTaken counter that starts at 0 and divide it by manager.Players.Count, so with four players turns 0 to 3 are the first pass and turns 4 to 7 the second. A seat that is already full still uses up its turn. If it did not, a player with a complete template hand would shift the count, and somebody later in the order would receive the size meant for the previous pass.

The two stopping conditions need more care. The while condition checks that the deck does not hold exactly one card and that totalCardsInHand is below numberOfCardsToDeal, but it does so once per seat turn. That is enough when a turn draws one card at most. With a packet of three it would let the second or third draw go past either limit. So I move the two comparisons into a small CanKeepDealing method and ask it both in the while condition and before every card of a packet. The comparisons themselves stay as they are, including the exact test against one.

A short deck shows why. With four players, a hand size of five and only 20 cards, the present loop deals 19 and stops with one card left, so seat 3 ends with four. Under sizes 3 and 2, seat 3 takes 10 to 12 on the first pass, then card 19 on the second, and the check before the next draw stops the packet with one card still in the deck. Without that inner check it would take card 20 as well, which breaks the rule the loop follows now.

The hand size test also moves inside the packet. If a template has given seat 0 four of its five cards, a first packet of three gives it just card 1, and seat 1 then starts at card 2. A full hand leaves the packet before any draw, which matches how full players are passed over today.

Bad sizes need a defined result, because a final size of 0 would send the outer loop round forever while hands are still short. GetPacketSize therefore treats anything below one as one, using Mathf from UnityEngine. A missing or empty list also means one card. I prefer that to throwing, since one card per turn is already the normal behaviour and always makes progress.

Tests should pin the one-argument constructor to the present order, seat 0 holding 1, 5, 9, 13 and 17 in the example above, and the 3 and 2 distribution in both directions of play. They should also cover a partly templated hand, a fully templated hand that still uses its turn, the 20-card deck ending with one card left, and a trailing size of 0 that finishes. The number of cards drawn does not depend on the packet sizes, so anything based on the last card dealt, probably the trump choice, should see the same card for the same deck.

@@ -1,7 +1,8 @@
 /*
  * Deals a round in two stages. First it hands out fixed cards from a dealer template chosen by an
- * ID stored in PlayerPrefs. Then it deals the rest from the top of the deck, one card at a time in
+ * ID stored in PlayerPrefs. Then it deals the rest from the top of the deck, one packet at a time in
  * direction of play starting after the dealer, to any player still short of the hand size.
+ * A packet is one card unless the dealer is created with other packet sizes.
  * Template cards count toward the total, so the normal deal only fills the gaps.
  * ReturnAllCardsToDeck gathers cards back from won-trick piles and hands.
  */
@@ -19,10 +20,22 @@
     public class CheatClassicDealer : AbstractDealer
     {
         private CardPlayingConfig m_Config;
+        // Cards given to each player on each pass around the table.
+        private int[] m_PacketSizes;
 
         public CheatClassicDealer(CardPlayingConfig cardPlayingConfig)
+            : this(cardPlayingConfig, 1)
+        {
+        }
+
+        /// <summary>
+        /// Deals in packets, e.g. 3, 2 gives three cards each on the first pass and two on the next.
+        /// The last size repeats for any further passes.
+        /// </summary>
+        public CheatClassicDealer(CardPlayingConfig cardPlayingConfig, params int[] packetSizes)
         {
             m_Config = cardPlayingConfig;
+            m_PacketSizes = packetSizes;
         }
 
         public override void FillPlayersHands(CardGameManager manager)
@@ -83,9 +96,9 @@
             }
 
             int nextPlayerIndex = manager.RoundData.GetDealer().GetIndex();
-            // Stops when the target is reached or as soon as the deck holds exactly one card.
-            while (manager.Table.Deck.GetCards().Count != 1
-                    && totalCardsInHand < numberOfCardsToDeal)
+            // Counts every seat visited, so that full passes around the table can be told apart.
+            int turnsTaken = 0;
+            while (CanKeepDealing(manager, totalCardsInHand, numberOfCardsToDeal))
             {
                 // Moves to the next seat, wrapping around: clockwise from seat 3 of 4 goes to 0,
                 // and counter-clockwise from 0 goes to 3.
@@ -106,10 +119,19 @@
                     }
                 }
                 Hand hand = manager.GetPlayerAtIndex(nextPlayerIndex).GetHand();
-                // Players already at hand size, such as those given a full template hand, are
-                // passed over without drawing.
-                if (hand.NumberOfCards < m_Config.numberOfCardsInHand)
+                int packetSize = GetPacketSize(turnsTaken / manager.Players.Count);
+                ++turnsTaken;
+                for (int dealt = 0; dealt < packetSize; ++dealt)
                 {
+                    // Players already at hand size, such as those given a full template hand, are
+                    // passed over without drawing. A packet is cut short when the hand fills up
+                    // or the deal has to stop.
+                    if (hand.NumberOfCards >= m_Config.numberOfCardsInHand
+                        || !CanKeepDealing(manager, totalCardsInHand, numberOfCardsToDeal))
+                    {
+                        break;
+                    }
+
                     Card drawnCard = manager.Table.Deck.DrawTopCard();
                     hand.AddCard(drawnCard);
                     ++totalCardsInHand;
@@ -123,6 +145,25 @@
             {
                 manager.RoundData.TrumpSuit = trumpCard.Suit;
             }
+        }
+
+        // Stops when the target is reached or as soon as the deck holds exactly one card.
+        private bool CanKeepDealing(CardGameManager manager, int totalCardsInHand, int numberOfCardsToDeal)
+        {
+            return manager.Table.Deck.GetCards().Count != 1
+                    && totalCardsInHand < numberOfCardsToDeal;
+        }
+
+        // Number of cards each player is dealt on the given pass, counted from 0.
+        private int GetPacketSize(int passIndex)
+        {
+            if (m_PacketSizes == null || m_PacketSizes.Length == 0)
+            {
+                return 1;
+            }
+            int packetSize = m_PacketSizes[Mathf.Min(passIndex, m_PacketSizes.Length - 1)];
+            // A repeated size below one would keep the deal from ever finishing.
+            return Mathf.Max(1, packetSize);
         }
 
         public override void ReturnAllCardsToDeck(CardGameManager manager)
